ConnectSprite stores whatever revision byte the board reports. A revision outside the three this target lists, such as a future board, silently gets the plain flash layout. Connecting to such a board should fail clearly instead of mapping slots onto possibly wrong addresses.

ConnectSprite reads the product hardware info and stores byte 1 directly in mHwRev. Every slot getter only checks whether mHwRev has a value and whether it equals 3, so any other value falls into the plain branch. The class already lists the revisions it knows as HardwareRevs (0x01, 0x02, 0x03), but nothing consults that list when the revision is read. A board reporting 0x04 is therefore treated like revision 1 or 2. GetFirmware would build a plain Blob at 0x7000, and GetDataSlot would point at 0x0012B000, with no sign that the layout is a guess.

The natural place to reject it is ConnectSprite, where the value enters the class. Rejecting it there covers all getters at once, instead of adding a membership check to each of GetFirmware, GetAdminParams, GetSystemParams, GetDataSlot, GetDebugFlags and GetSerialPinKey. Checking against HardwareRevs keeps one list of supported revisions. I use Array.IndexOf from System, which the file already imports. I throw System.IO.IOException to match how RunSprite and the version-gated getters report target problems, and the message includes the offending byte in hex.

There is one edge case. If ConnectSprite runs a second time against a different board and the revision is rejected, the earlier revision must not survive. So I clear mHwRev before the check. A rejected board then leaves mHwRev null, and the getters throw their existing InvalidOperationException instead of reusing the previous board's layout. mJtagSprite and mFlashVersion are still set before the check, as they are today. I deliberately do not add a length check on hwInfo, because that would change which exception a short reply raises. The header comment says "other revisions use the plain accessors". That becomes inaccurate, so it needs to name revisions 1 and 2 and mention the refusal.

For example, a reply whose second byte is 0x02 still sets mHwRev to 2 and uses the plain layout. A reply with 0x04 now throws "Unsupported hardware revision 0x04" and leaves mHwRev null, where today it would silently select the plain layout. A test should pin down both cases, and check that a rejected reconnect after a successful revision-3 connect leaves mHwRev null.

@@ -4,7 +4,8 @@
  * data and debug-flag regions onto that sprite. ConnectSprite must run first, because it creates
  * mJtagSprite and sets mFlashVersion and mHwRev, which GetSerialPinKey and the slot getters read.
  * Revision 3 uses aligned accessors, and for data and debug flags it also uses different
- * addresses; other revisions use the plain accessors. FormatSerialFlash and DisconnectSprite
+ * addresses; revisions 1 and 2 use the plain accessors. ConnectSprite refuses any revision not
+ * listed in HardwareRevs and leaves mHwRev null for it. FormatSerialFlash and DisconnectSprite
  * change this shared state afterwards.
  */
 using System;
@@ -66,6 +67,15 @@
             mFlashVersion = await GetFlashVersion();
             byte[] hwInfo = await this.GetProductHwRev(conX);
 
+            // Only revisions listed in HardwareRevs have a known flash layout. An unknown value is
+            // refused here, and mHwRev is cleared first so a revision from an earlier connection
+            // does not survive. The getters then throw instead of falling back to the plain layout.
+            mHwRev = null;
+            if (Array.IndexOf(HardwareRevs, hwInfo[1]) < 0)
+            {
+                throw new System.IO.IOException(String.Format("Unsupported hardware revision 0x{0:X2}", hwInfo[1]));
+            }
+
             mHwRev = hwInfo[1]; // hw revision
         }
 
